The reply handling in onCompleted repeats the same singleton lookups, spells a plain yes/no result as two callback branches, and ends with a return that does nothing. Make it shorter and easier to follow, with the stored values, callback result and order of steps unchanged.

In onCompleted, the path that stores the reply is longer than the work it does. It writes Singleton<MC_GameData>.getInstance twice to store the rewards and then save them, and Singleton<MC_GameMaster>.getInstance twice to record the verdict and the message. It then compares wwwUnit.state with DONE only to pass the literal true or false to onConnected, so the same call appears in two branches. The final return is the last statement of a void method and has no effect.

I hold each of the two singletons in a local variable and pass the comparison itself to onConnected. I keep only the MC_GameData instance and not its listL_Reward, because setParams may replace that list. Reading the property after setParams keeps the existing comment true: the rewards saved locally are the ones just taken from the reply. MC_LocalData is used once here, so a local for it would add a line and remove no repetition. I use var because the lookup on the right already names the type.

The callback argument is easy to confuse with the server's verdict, so I keep the two separate. If wwwUnit.state is DONE and IS_SUCCESS is "0", the present lines store 0 in nInvitationIsSuccess and call onConnected(true). The new lines do the same, because the comparison evaluates to true. If the state is anything other than DONE, the else branch passes false today, and the comparison also evaluates to false. Deriving the argument from IS_SUCCESS would look tidy, but it would change what the callback means.

The order also has to hold. The callback runs after the verdict and message are stored, since its receiver probably reads them, and eApiState becomes COMPLETE only after the callback returns. A missing key or a non-numeric IS_SUCCESS still throws at the same step as before. The locals assume that getInstance returns the same object throughout one call, which is probably so for a singleton but is worth checking. A test should pin down the callback argument for DONE and for one other state, the DONE case with a "0" verdict, and the fact that COMPLETE is set last.

@@ -54,28 +54,22 @@
     MC_User.SetU_Status(dicJson);
 
     // 報酬情報を保存
-    Singleton<MC_GameData>.getInstance.setParams<L_REWARD>((Dictionary<string, object>)dicJson["L_REWARD"]);
+    var gameData = Singleton<MC_GameData>.getInstance;
+    gameData.setParams<L_REWARD>((Dictionary<string, object>)dicJson["L_REWARD"]);
     // This runs after setParams, so the locally saved rewards are the ones just taken from the
     // reply.
-    Singleton<MC_LocalData>.getInstance.saveData<L_REWARD>(Singleton<MC_GameData>.getInstance.listL_Reward);
+    Singleton<MC_LocalData>.getInstance.saveData<L_REWARD>(gameData.listL_Reward);
 
     // 紹介コード入力結果
-    Singleton<MC_GameMaster>.getInstance.nInvitationIsSuccess = int.Parse(dicJson["IS_SUCCESS"].ToString());
+    var gameMaster = Singleton<MC_GameMaster>.getInstance;
+    gameMaster.nInvitationIsSuccess = int.Parse(dicJson["IS_SUCCESS"].ToString());
 
     // 紹介コード入力結果メッセージ
-    Singleton<MC_GameMaster>.getInstance.sInvitationMessage = (string)dicJson["MESSAGE"];
+    gameMaster.sInvitationMessage = (string)dicJson["MESSAGE"];
 
     // 成功時の後処理があれば実行
-    if (wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE)
-    {
-      onConnected(true);
-    }
-    else
-    {
-      onConnected(false);
-    }
+    onConnected(wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE);
 
     eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
-    return;
   }
 }
